The team repository tests mostly work with one user or one team at a time. A repository that judged rights by the wrong member, deleted more than the team asked for, or ended every membership of a team could still pass. Please have the tests keep other users, teams and members beside the ones acted on, and show that these are unaffected. Also cover a user with both kinds of rights, reuse of a deleted team's name, and the disappearance of a deleted team from its members' listings. Every existing check should remain at least as strict.

The weakness I want to fix is that each test looks only at the row it acts on. In the listing test every membership belongs to the single user "lister". In the delete test the only team is "sales". In the removal test the team "crew" has exactly one member, which is why the test can fetch it with a bare Single(). Assertions over such data say the right row changed, but nothing about the rows next to it.

The listing test shows this most clearly. Suppose AllTeamsBelong found the teams the user currently belongs to, and then asked whether any member of the team has admin rights, rather than whether this user has them. With the present rows, ADMIN mode still gives only "led", because the sole member of "joined" has TeamAdminRights.None. The mistake is invisible as long as nobody else is in the team.

So I give a second user the opposite rights in the same two teams: member rights in "led" and admin rights in "joined". The correct ADMIN listing for the lister still leaves "joined" out, whereas the mistaken query above now returns it and the comparison fails. The same holds for MEMBER mode and "led". The second user also gets a team called "others" where the lister has no membership, so a listing that ignores the user id fails too.

The other gap in that test is the combination of rights. The lister has both kinds only in "left" and "gone", and those must never be listed for other reasons. A current membership in a live team with both rights never occurs. I add "both" for that. With a tag of 1a2b3c4d, the present ALL assertion expects joined1a2b3c4d and led1a2b3c4d; the new one expects both1a2b3c4d, joined1a2b3c4d and led1a2b3c4d, each exactly once because whole arrays are compared.

I expect "both" in ADMIN mode and in MEMBER mode alike. That is an inference: the modes appear to test their own kind of right, since a team with only admin rights is absent from MEMBER and the other way round. If the repository instead treats MEMBER as "member but not administrator", this assertion brings it out, and that reading deserves a decision rather than silence. I consider it the less likely one.

Checking the second user's listings needs the same sorted projection that the local function Names does for the lister. Names captures one user and one repository, so it cannot serve the second user or the other tests. I move it to a private static helper that takes both, and the explanation about sorting goes with it. Keeping a local function per test would repeat the same expression three times.

For DeleteTeam, the present test confirms that "sales" is marked deleted and its name is free. An implementation that marked every team of the tenant as deleted would satisfy all of that. I add a team "marketing" that nobody deletes, and afterwards ask for its name, its id by name, and its stored is_deleted flag through the separate context. Under the faulty implementation IsTeamNameUsed for "marketing" returns false and the test fails at once.

The test's title claims the name is free again, yet it never takes the name. I finish it by saving a second team called "sales" and looking it up. The deleted row still exists, so two rows then share one name, and GetFirstTeamByName has to return the replacement's id and not t.id. This does rely on the database having no unique constraint on the name. A soft delete that frees names would make little sense with one, so that is probably the case.

The listing test builds its deleted team with the flag already set, so it never shows that DeleteTeam itself has this effect on listings. I add a test for that join between the two operations: two users in one team, one of them in a second team as well. Both see the team first; after DeleteTeam the first user keeps only the other team and the second user has none. I do not assert anything about the memberships of the deleted team, because whether they are ended as well is the repository's own business.

The removal test has a further problem besides the missing bystander. Its two closing assertions are Assert.Empty, and nothing before the removal shows that those calls would have returned anything. A GetUserTypeTeamMembers that always came back empty would pass. I therefore assert the state beforehand: the member's listing contains "crew", and the team has two user-type members.

With a second member called "stayer" in the team, t.team_member.Single() would throw, so each membership is picked by user_id instead. After the member is removed, the stayer's leave_date has to be null, their listing still has to show "crew", and one user-type member has to remain. A DeleteTeamMember that ended all memberships of the team passes today and fails on the first of these.

That leaves the existing final assertion, that the team has no user-type members. With the stayer present it no longer holds directly after the first removal. Swapping it for a count of one would lose the check on an emptied team, so I remove the stayer as well at the end and keep the assertion exactly as it is. It then also proves that a second removal from the same team works.

The present test reads leave_date only from the tracked entity, which does not prove that it was stored. The delete test already uses StandInDatabase.Context() for that purpose, and I follow it here. I query the memberships through the team and load them into a list, so the check does not depend on lazy loading of the collection. The member's row must carry a leave_date and the stayer's must not.

I considered separate tests for all the bystanders, but they would repeat the same setup and the same call just to look at a different row. Widening the existing scenarios keeps one story per test, and only the listing after a delete has a setup of its own. Comments that count teams or describe who remains change with the data, and the overview at the top mentions the new coverage. The tag on every name still keeps instances apart, so reusing a user name such as "deleter" in the new test is harmless.

@@ -1,8 +1,9 @@
 /*
  * Tests TeamRepository against a tenant created for each test instance. Helpers create users with
  * their snapshot rows, unsaved teams and memberships, and each test saves them before calling the
- * repository. The tests cover AllTeamsBelong under each listing mode, name lookups before and
- * after DeleteTeam, and DeleteTeamMember.
+ * repository. The tests cover AllTeamsBelong under each listing mode, name lookups and listings
+ * before and after DeleteTeam, and DeleteTeamMember. Each test keeps rows of other users, teams
+ * or members beside the ones it acts on and checks that they are unaffected.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,15 @@
         }
 
         /// <summary>
+        /// Names of the teams listed for the user. They are sorted, so the assertions don't depend
+        /// on the order the repository returns.
+        /// </summary>
+        private static string[] ListedNames(TeamRepository repo, cf_users user, TeamListingMode mode)
+        {
+            return repo.AllTeamsBelong(user.user_id, 0, mode).Select(t => t.name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// A null leave_date marks a current member. With left set, the membership is stored
         /// already ended.
         /// </summary>
@@ -74,25 +84,34 @@
         [Fact]
         public void ListsTheTeamsOfAUserByMode()
         {
-            // There are four teams. led has admin rights only, joined has member rights only, left
-            // has both but an ended membership, and gone has both but is deleted. Only led and
-            // joined may ever be listed.
+            // The lister is in five teams. led has admin rights only, joined has member rights only,
+            // both has the two together, left has both but an ended membership, and gone has both
+            // but is deleted. Only led, joined and both may ever be listed.
             var user = User("lister");
             var led = Team("led"); Join(led, user, TeamAdminRights.Administrator, TeamMemberRights.None);
             var joined = Team("joined"); Join(joined, user, TeamAdminRights.None, TeamMemberRights.PerformTask);
             var left = Team("left"); Join(left, user, TeamAdminRights.Administrator, TeamMemberRights.PerformTask, left: true);
             var gone = Team("gone", deleted: true); Join(gone, user, TeamAdminRights.Administrator, TeamMemberRights.PerformTask);
-            app.GetPersistenceContext().SaveChanges();
-
-            var repo = new TeamRepository(app);
-            // Names are sorted, so the assertions don't depend on the order the repository
-            // returns.
-            string[] Names(TeamListingMode mode) => repo.AllTeamsBelong(user.user_id, 0, mode).Select(t => t.name).OrderBy(n => n).ToArray();
-
-            Assert.Equal(new[] { "led" + tag }, Names(TeamListingMode.ADMIN));
-            Assert.Equal(new[] { "joined" + tag }, Names(TeamListingMode.MEMBER));
-            Assert.Equal(new[] { "joined" + tag, "led" + tag }, Names(TeamListingMode.ALL));
-            Assert.Empty(Names(TeamListingMode.NONE));
+            var both = Team("both"); Join(both, user, TeamAdminRights.Administrator, TeamMemberRights.PerformTask);
+            // The other user has the opposite rights in led and joined, so a check of the wrong
+            // member's rights gives a wrong listing. The lister is not in others at all.
+            var other = User("other");
+            Join(led, other, TeamAdminRights.None, TeamMemberRights.PerformTask);
+            Join(joined, other, TeamAdminRights.Administrator, TeamMemberRights.None);
+            var others = Team("others"); Join(others, other, TeamAdminRights.Administrator, TeamMemberRights.PerformTask);
+            app.GetPersistenceContext().SaveChanges();
+
+            var repo = new TeamRepository(app);
+
+            Assert.Equal(new[] { "both" + tag, "led" + tag }, ListedNames(repo, user, TeamListingMode.ADMIN));
+            Assert.Equal(new[] { "both" + tag, "joined" + tag }, ListedNames(repo, user, TeamListingMode.MEMBER));
+            Assert.Equal(new[] { "both" + tag, "joined" + tag, "led" + tag }, ListedNames(repo, user, TeamListingMode.ALL));
+            Assert.Empty(ListedNames(repo, user, TeamListingMode.NONE));
+
+            Assert.Equal(new[] { "joined" + tag, "others" + tag }, ListedNames(repo, other, TeamListingMode.ADMIN));
+            Assert.Equal(new[] { "led" + tag, "others" + tag }, ListedNames(repo, other, TeamListingMode.MEMBER));
+            Assert.Equal(new[] { "joined" + tag, "led" + tag, "others" + tag }, ListedNames(repo, other, TeamListingMode.ALL));
+
             // With 1 as the second argument, the same user gets no teams even in ALL mode.
             Assert.Empty(repo.AllTeamsBelong(user.user_id, 1, TeamListingMode.ALL));
         }
@@ -102,6 +121,7 @@
         {
             var user = User("deleter");
             var t = Team("sales");
+            var kept = Team("marketing");
             app.GetPersistenceContext().SaveChanges();
             var repo = new TeamRepository(app);
 
@@ -116,6 +136,9 @@
 
             Assert.False(repo.IsTeamNameUsed("sales" + tag));
             Assert.Null(repo.GetFirstTeamByName("sales" + tag));
+            // The team that was not deleted keeps its name.
+            Assert.True(repo.IsTeamNameUsed("marketing" + tag));
+            Assert.Equal(kept.id, repo.GetFirstTeamByName("marketing" + tag).id);
             // A separate context reads the stored row rather than the tracked entity. This shows
             // is_deleted and the deleting user were saved.
             using (var fresh = StandInDatabase.Context())
@@ -123,7 +146,37 @@
                 var stored = fresh.team.Single(x => x.id == t.id);
                 Assert.True(stored.is_deleted);
                 Assert.Equal(user.user_id, stored.cf_updated_by_usersnapshot.user_id);
+                Assert.False(fresh.team.Single(x => x.id == kept.id).is_deleted);
             }
+
+            // A new team can take the name, and the lookup finds it rather than the deleted row.
+            var replacement = Team("sales");
+            app.GetPersistenceContext().SaveChanges();
+            Assert.True(repo.IsTeamNameUsed("sales" + tag));
+            Assert.Equal(replacement.id, repo.GetFirstTeamByName("sales" + tag).id);
+        }
+
+        [Fact]
+        public void DeletedTeamLeavesTheListingsOfAllItsMembers()
+        {
+            var deleter = User("deleter");
+            var first = User("first");
+            var second = User("second");
+            var closed = Team("closed");
+            Join(closed, first, TeamAdminRights.Administrator, TeamMemberRights.PerformTask);
+            Join(closed, second, TeamAdminRights.None, TeamMemberRights.PerformTask);
+            var running = Team("running"); Join(running, first, TeamAdminRights.None, TeamMemberRights.PerformTask);
+            app.GetPersistenceContext().SaveChanges();
+            var repo = new TeamRepository(app);
+
+            Assert.Equal(new[] { "closed" + tag, "running" + tag }, ListedNames(repo, first, TeamListingMode.ALL));
+            Assert.Equal(new[] { "closed" + tag }, ListedNames(repo, second, TeamListingMode.ALL));
+
+            repo.DeleteTeam(closed.id, deleter);
+            app.GetPersistenceContext().SaveChanges();
+
+            Assert.Equal(new[] { "running" + tag }, ListedNames(repo, first, TeamListingMode.ALL));
+            Assert.Empty(ListedNames(repo, second, TeamListingMode.ALL));
         }
 
         [Fact]
@@ -131,19 +184,40 @@
         {
             var member = User("member");
             var remover = User("remover");
+            var stayer = User("stayer");
             var t = Team("crew"); Join(t, member, TeamAdminRights.None, TeamMemberRights.PerformTask);
-            app.GetPersistenceContext().SaveChanges();
-            var repo = new TeamRepository(app);
-            var membership = t.team_member.Single();
+            Join(t, stayer, TeamAdminRights.None, TeamMemberRights.PerformTask);
+            app.GetPersistenceContext().SaveChanges();
+            var repo = new TeamRepository(app);
+            var membership = t.team_member.Single(m => m.user_id == member.user_id);
+            var staying = t.team_member.Single(m => m.user_id == stayer.user_id);
+
+            // Checked first, so the empty results further down are known to come from the removals.
+            Assert.Equal(new[] { "crew" + tag }, ListedNames(repo, member, TeamListingMode.ALL));
+            Assert.Equal(2, repo.GetUserTypeTeamMembers(new[] { t.id }.ToList()).Count());
 
             // The membership entity stays and gets a leave_date. After that, the user belongs to
-            // no team and the team lists no user-type members.
+            // no team, while the stayer is still in this one.
             repo.DeleteTeamMember(membership, remover);
             app.GetPersistenceContext().SaveChanges();
 
             Assert.NotNull(membership.leave_date);
             Assert.Equal(remover.user_id, membership.cf_updated_by_usersnapshot.user_id);
             Assert.Empty(repo.AllTeamsBelong(member.user_id, 0, TeamListingMode.ALL));
+            Assert.Null(staying.leave_date);
+            Assert.Equal(new[] { "crew" + tag }, ListedNames(repo, stayer, TeamListingMode.ALL));
+            Assert.Single(repo.GetUserTypeTeamMembers(new[] { t.id }.ToList()));
+            // A separate context shows that only the removed member's row was stored as ended.
+            using (var fresh = StandInDatabase.Context())
+            {
+                var stored = fresh.team.Where(x => x.id == t.id).SelectMany(x => x.team_member).ToList();
+                Assert.NotNull(stored.Single(m => m.user_id == member.user_id).leave_date);
+                Assert.Null(stored.Single(m => m.user_id == stayer.user_id).leave_date);
+            }
+
+            // With the stayer removed too, the team lists no user-type members.
+            repo.DeleteTeamMember(staying, remover);
+            app.GetPersistenceContext().SaveChanges();
             Assert.Empty(repo.GetUserTypeTeamMembers(new[] { t.id }.ToList()));
         }
     }
